The main screen test tells the story of two play sessions in one long run of steps, and the hero name it depends on is written out separately where it is typed, where it is waited for and where it is expected on screen. Changing the name in one spot and not the others breaks the test for no real reason, and the steps of each session are hard to tell apart. Make the two sessions readable at a glance and let the name be stated once. Every existing check, wait and its order must stay as it is.

The test body does three jobs at once. Inside the try block it plays a new player's first session, where the home reply has no name and the set-name window comes up, then plays a second session that ends with the main screen and a walking character. After the finally it checks what was built. The two sessions are separated only by a blank line and a comment, and both begin with the same SignIn call, so a reader has to work out from the waits which session a given line belongs to.

The sharper problem is the hero name. The same literal goes into the input field, into the wait on Dt.inst.dHeroName, and into the first slot of the expected labels of uHomeInfo. These are one fact, since what the player signs is what the game must hold and then show, but nothing ties them together. Smaller in kind, the set-name window is reached twice through UMain.mr.uWinSetName.go, once for its UIInput and once for the label whose parent gets clicked.

I want each session to be a named step that sits next to SignIn, with the explanation that is now a body comment turned into its summary, which is how SignIn is already documented. The test body then reads as a first session followed by a next one, and the name becomes a single constant used by the typing, the wait and the expectation. The window object goes into a local in the first-session step. I use var there because the step only needs the component lookup on it and has no reason to spell out its type.

I consider folding the sign-in and the following wait into one parameterised helper, since both sessions start that way. It would save two lines and hide the more useful information, namely what each session waits for, and the first session carries two Assert.Null checks and the signing that the second has no use for. Two plain methods describe the difference better than one with arguments. Passing the name as a parameter is also possible, but the expectation at the end would still need the same value, so a constant is the simpler link. I leave the try and finally around the environment variable in the test itself: both sessions have to run under the same player id, and that is easiest to see when the two calls stand together inside that block.

Taking an example, suppose someone types "Mei" in the input field and overlooks the rest. Under the present lines the wait compares dHeroName with the old literal, so if the game takes the typed name the condition is never true, and the harness presumably gives up with "the name" as the thing it was waiting for. With the constant set to "Mei", the field receives "Mei", the wait looks for "Mei", and the expected labels start with "Mei" followed by "LV.", " 5" and "30%". With the value used today, all three places get exactly the string they get now, and the eight expected labels are unchanged.

Order matters more than anything else here. The checks that uHomeInfo and newBoard are null must run after the set-name window appears and before the name is signed, because that is the moment that shows a nameless player gets no main screen. They therefore move with the first session and keep their place. The second session must still wait for SceneMgr.inst.isFinished before it looks at m_Actors. The window local is read only after the wait has shown that uWinSetName is not null, so it cannot be taken too early. The one difference in evaluation is that the window is looked up once and not again for the click, and nothing but setting the input's value happens in between.

No further test is needed, as this is the test. What it has to keep pinning down is the same set of facts: no main screen before a name, the signed name held by the game, and that name leading the labels once the next session finishes. An exception in either session still passes through the finally, so the environment variable is cleared as before.

@@ -11,6 +11,9 @@
     public class MainScreenTests
     {
 
+        /// <summary>The name signed in the first session and shown on the main screen in the next.</summary>
+        const string HeroName = "小花";
+
         /// <summary>Boots and taps the start screen as a player past the first play: SDK sign-in, update, login, home.</summary>
         static void SignIn()
         {
@@ -20,25 +23,35 @@
             Click(UMain.mr.uAccount.go.GetComponentsInChildren<Transform>(true).First(t => t.name == "RgTexture_login_bg01").gameObject);
         }
 
+        /// <summary>First session: a new player's home reply has no name, so no main screen, the set-name window instead, where the name is signed.</summary>
+        static void PlayFirstSession()
+        {
+            SignIn();
+            Harness.RunUntil(() => UMain.mr.uWinSetName != null, "the set-name window");
+            Assert.Null(UMain.mr.uHomeInfo);
+            Assert.Null(UMain.mr.newBoard);
+            var tWindow = UMain.mr.uWinSetName.go;
+            tWindow.GetComponentsInChildren<UIInput>(true)[0].value = HeroName;
+            Click(tWindow.GetComponentsInChildren<UILabel>(true).First(l => l.text == "签署").transform.parent.gameObject);
+            Harness.RunUntil(() => Dt.inst.dHeroName == HeroName, "the name");
+        }
+
+        /// <summary>Next session: the home reply carries the name and the main screen is built from it.</summary>
+        static void PlayNextSession()
+        {
+            SignIn();
+            Harness.RunUntil(() => SceneMgr.inst.isFinished, "the main screen");
+            Harness.RunUntil(() => ActorManager.inst.m_Actors.Count > 0, "a character walking the roads");
+        }
+
         [Fact]
         public void HomeReplyBuildsTheMainScreenOnceThePlayerHasAName()
         {
             Environment.SetEnvironmentVariable("BSGAMESDK_UID", "813001");
             try
             {
-                // First session: a new player's home reply has no name, so no main screen, the set-name window instead.
-                SignIn();
-                Harness.RunUntil(() => UMain.mr.uWinSetName != null, "the set-name window");
-                Assert.Null(UMain.mr.uHomeInfo);
-                Assert.Null(UMain.mr.newBoard);
-                UMain.mr.uWinSetName.go.GetComponentsInChildren<UIInput>(true)[0].value = "小花";
-                Click(UMain.mr.uWinSetName.go.GetComponentsInChildren<UILabel>(true).First(l => l.text == "签署").transform.parent.gameObject);
-                Harness.RunUntil(() => Dt.inst.dHeroName == "小花", "the name");
-
-                // Next session: the home reply carries the name and the main screen is built from it.
-                SignIn();
-                Harness.RunUntil(() => SceneMgr.inst.isFinished, "the main screen");
-                Harness.RunUntil(() => ActorManager.inst.m_Actors.Count > 0, "a character walking the roads");
+                PlayFirstSession();
+                PlayNextSession();
             }
             finally
             {
@@ -46,7 +59,7 @@
             }
 
             // name, level, experience, the two bags, gems, gold
-            Assert.Equal(new[] { "小花", "LV.", " 5", "30%", "10/200", "2/50", "100", "5000" },
+            Assert.Equal(new[] { HeroName, "LV.", " 5", "30%", "10/200", "2/50", "100", "5000" },
                 UMain.mr.uHomeInfo.go.GetComponentsInChildren<UILabel>(true).Select(l => l.text));
             Assert.Null(UMain.mr.uWinLoad);
             // build, move, friend, dorm, ranking, and with the reply's guide progress make and draw
